The mouse only plays its walk cycle while it runs to a wave. When it heads for an assigned cheese, which is how the example level sets it up, it slides across the floor showing the idle front sprite. Its side idle sprite is loaded but never shown, so after walking sideways it snaps back to facing the camera. The mouse should animate whenever it moves, toward the cheese as well as toward the last wave. Once it stops, it should keep facing the way it last walked.

Right now `animate` asks only one question, whether `runningToWave` is set. If it is, `animateRun` plays the walk. If not, the sprite is set to `idleFront`. The movement code in `Update` asks a different question first. A non-null `cheese` wins, the mouse calls `moveTowardsCheese`, and `runningToWave` is not involved. So the whole cheese approach runs with `runningToWave` false and the idle front sprite. The example level assigns a cheese right after adding the component, with speed 3. In that level the first thing the player sees is a mouse gliding toward the cheese without moving its feet.

The second gap sits in the same place. `loadAnimations` fills `idleSide`, but nothing reads it. The idle branch always uses `idleFront`. When a horizontal run ends, the mouse turns to face the camera in one frame. `animateHorizontalRun` has already set `flipX` for the side sprites, so a side idle pose could take over from the walk cleanly.

Both problems come from the same cause. The animation code is tied to the wave target. `animateRun`, `animateHorizontalRun` and `animateVerticalRun` each call `getDistanceToLastWaved()` themselves. They cannot be reused for the cheese, and nothing records which way the mouse last walked. My fix is to pass the direction to the current target into the animation methods. `animate` then makes the same choice `Update` makes: a set cheese first, then a pending wave, otherwise idle. With the cheese it passes `getDistanceToCheese()`, with a wave it passes `getDistanceToLastWaved()`, and `animateRun` forwards that vector. `animateHorizontalRun` uses its `x` to decide `flipX`, and `animateVerticalRun` uses its `y` to choose between `downWalk` and `upWalk`.

I considered leaving the animation methods alone and setting `runningToWave` while a cheese is assigned. That would mix two meanings into one flag. `runningToWave` also decides whether `moveTowardsLastWaved` runs once the cheese is gone. If it were left set from the cheese approach, the mouse would head for a stale or zero `lastWaved` right after pickup. Another option is a second, cheese-specific copy of the run methods, which would duplicate the frame counting for nothing. Passing the direction keeps one walk cycle and leaves the movement logic as it is.

For the rest pose I add a private `lastRunHorizontal` field. `animateRun` sets it from `horizontal(direction)` on every walking frame and uses that same result to choose the branch, so the test runs once. A new `animateIdle` shows `idleSide` when the flag is true and `idleFront` otherwise. It leaves `flipX` as the last horizontal step set it, so a mouse that walked right still faces right. The flag starts false, so a mouse that has never walked shows `idleFront` as it does today.

Here is an example. A mouse at (0, 0) has its cheese at (4, 1). Under the present lines, `cheese != null` sends `animate` nowhere near the walk, because `runningToWave` is false, and the sprite stays `idleFront`. Under the new lines the direction is (4, 1). `horizontal` sees |4| > |1| and returns true. `direction.x > 0f` sets `flipX` to true, and the sprite becomes `sideWalk[whichFrame / 4]`, stepping through the three side frames as `whichFrame` counts from 0 to 11.

A second example is a wave run that finishes moving left. Say the last walking frame has a remaining direction of (-0.5, 0.1). It is horizontal, `flipX` is false, and `lastRunHorizontal` becomes true. On the next frame `runningToWave` is false and no cheese is set. Today that frame shows `idleFront`. With the change it shows `idleSide` unflipped, so the mouse keeps facing left.

Some edge cases need a look. `animate` runs before the movement in `Update`. On the frame where `moveTowardsLastWaved` clears `runningToWave`, the walk has already been drawn from the direction measured before that step. The next frame then shows the idle pose. The rest pose therefore follows the direction of the last walking frame. When the remaining distance is tiny, that direction can tip between horizontal and vertical. For example, (0.01, 0.02) counts as vertical and ends on `idleFront`. I accept that, because the tie rule in `horizontal` already treats such cases as vertical.

A destroyed cheese compares equal to null, as the comment in `Update` says. On the frame after pickup, `animate` falls through to the wave or idle branches together with the movement. The idle pose after pickup follows the cheese approach, which is the walk the player just watched.

The frame counter is still shared between the horizontal and vertical runs, and the `>=` checks already handle a switch between them. A switch from the cheese target to a wave target is no different from a run that turns a corner. If a mouse sits exactly on its cheese, the direction is the zero vector. `horizontal` returns false there, `y < 0f` is false, and the up walk plays. Since `Vector3.Normalize` returns the zero vector for that input, `moveTowardsCheese` does not move the mouse, so the mouse is at rest in that case while a walk is shown.

Nothing outside the animation code changes. `Update`, the movement methods and the keyboard handling keep their behaviour. Every method I touch is private, so no other class can depend on the old parameterless signatures. The example level still compiles unchanged: it creates the prefab, adds the component, sets `speed` and `cheese`, and now gets a walking mouse. The comment above the flip in `animateHorizontalRun` still holds, since the flip is still decided by the target lying to the right. I extend the summary on `animate` to cover the cheese walk and the remembered rest pose, because it currently says nothing about when the walk plays.

A play-mode test should assign a cheese to the right of the mouse and tick one frame. The sprite should then be one of the side walk frames with `flipX` true. A cheese straight below should give a down walk frame. After the cheese is destroyed, with no wave pending, the sprite should be `idleSide` following a horizontal approach and `idleFront` following a vertical one. A fresh mouse with no cheese and no wave should still show `idleFront`. A space press with no cheese should still play the wave run as it does today.

@@ -12,6 +12,8 @@
     private bool runningToWave;
 	public float speed;
     private int whichFrame = 0;
+    // Whether the latest walk step was sideways. The idle pose faces the same way.
+    private bool lastRunHorizontal;
 
     private Sprite idleFront;
     private Sprite idleSide;
@@ -138,26 +140,45 @@
     }
     
     /// <summary>
-    /// Animation steps once per rendered frame, so its speed follows the frame rate.
+    /// Animation steps once per rendered frame, so its speed follows the frame rate. The walk
+    /// cycle plays whenever the mouse is moving, whether it heads for the cheese or for the last
+    /// wave. At rest it keeps facing the way it last walked.
     /// </summary>
     void animate()
     {
-        if (runningToWave)
-        {
-            animateRun();
+        // The same choice as in Update: a set cheese wins over a pending wave.
+        if (cheese != null)
+        {
+            animateRun(getDistanceToCheese());
+        }
+        else if (runningToWave)
+        {
+            animateRun(getDistanceToLastWaved());
         }
         else {
-            spriteRenderer.sprite = idleFront;
-        }
-    }
-
-    void animateRun()
-    {
-        if (horizontal(getDistanceToLastWaved())) animateHorizontalRun();
-        else animateVerticalRun();
-    }
-
-    void animateHorizontalRun()
+            animateIdle();
+        }
+    }
+
+    void animateIdle()
+    {
+        // After a sideways walk the side pose is kept, with flipX left as the walk set it, so the
+        // mouse keeps facing the way it was walking. A mouse that never walked faces the front.
+        if (lastRunHorizontal) spriteRenderer.sprite = idleSide;
+        else spriteRenderer.sprite = idleFront;
+    }
+
+    /// <summary>
+    /// Picks the side or vertical walk from the direction to the current target.
+    /// </summary>
+    void animateRun(Vector3 direction)
+    {
+        lastRunHorizontal = horizontal(direction);
+        if (lastRunHorizontal) animateHorizontalRun(direction);
+        else animateVerticalRun(direction);
+    }
+
+    void animateHorizontalRun(Vector3 direction)
     {
         // The counter runs from 0 to 11, and dividing by 4 picks one of the 3 side sprites for 4
         // frames each. The check uses >= because the counter is shared with vertical runs, which
@@ -165,19 +186,19 @@
         if (whichFrame >= 11) whichFrame = 0;
         else whichFrame++;
         // The side sprites are flipped when the target lies to the right.
-        if (getDistanceToLastWaved().x > 0f)
+        if (direction.x > 0f)
             spriteRenderer.flipX = true;
         else
             spriteRenderer.flipX = false;
         spriteRenderer.sprite = sideWalk[whichFrame / 4];
     }
 
-    void animateVerticalRun()
+    void animateVerticalRun(Vector3 direction)
     {
         // The counter runs from 0 to 15, giving 4 sprites per direction for 4 frames each.
         if (whichFrame >= 15) whichFrame = 0;
         else whichFrame++;
-        if (getDistanceToLastWaved().y < 0f) spriteRenderer.sprite = downWalk[whichFrame / 4];
+        if (direction.y < 0f) spriteRenderer.sprite = downWalk[whichFrame / 4];
         else spriteRenderer.sprite = upWalk[whichFrame / 4];
     }
 
